The main menu's "Continue Game" entry says nothing about where the player will resume. A returning player has to pick it blind to find out how far they got. The entry should show the level the saved progress resumes at, for example "Continue Game (Level 3)". It should stay plain "Continue Game" when there is no progress, and it should not show a level while the slot reads "Buy Game".

Today the second menu slot is built in the constructor with the fixed text "Continue Game" or "Buy Game". After that, `Update` touches its text in only one case: when trial status flips, it writes "Continue Game" or "Buy Game" back into it. The player's progress is consulted only to decide `Selectable` and whether `Show` preselects Continue. The Continue entry becomes selectable when `GameData.CurrentPlayer.CurrentLevel != 0`. So the menu already knows the level but never tells the player.

I want the level in the label, and I want it to follow the player as it changes. The active player can change while the menu is open, and so can trial status, which is why the existing logic runs every frame in `Update`. The label has to be maintained there as well. Doing it only in the constructor or in `Show` would leave a stale number. Rebuilding the text with `string.Format` on every frame would work, but it creates a new string every frame, and on this platform garbage is worth avoiding in a per-frame path.

So I keep a private `shownLevel` field, starting at -1, that records which level the label currently reflects. The new block runs after the trial swap and only when the slot's tag is "ContinueGame". It reads the level, treating a missing player as 0. It rewrites the text only when that value differs from `shownLevel`. When the tag is "BuyGame", the block leaves the text alone and resets `shownLevel` to -1. Because of that reset, the first frame after the swap back to "Continue Game" always refreshes the label. That swap writes plain "Continue Game", and without the reset a stale level match could leave the number off. The trial checks and the swap itself stay exactly as they are. The new code only reads the tag they leave behind.

The code treats level zero as the starting point ("past level zero" means progress). So levels are probably counted from zero, and I display `level + 1` to give a player-facing number. A `CurrentLevel` of 0, or no current player, keeps the text "Continue Game". For a `CurrentLevel` of 0, that matches the entry being unselectable. The option indices, tags and selection behaviour are unchanged, so whatever handles the "ContinueGame" tag elsewhere is unaffected.

Two examples. With the full game and `CurrentLevel` 2, the slot reads "Continue Game" today. It will read "Continue Game (Level 3)" from the first `Update`, and it is not rewritten again until the level changes. In trial mode with any level, the slot reads "Buy Game" both before and after, and `shownLevel` stays -1. A test should pin down four things. The label is plain at level 0 and with a null player. It changes when `CurrentLevel` changes between frames. It never shows a level on "Buy Game". It regains the level on the frame trial mode ends.

@@ -9,6 +9,11 @@
     /// </summary>
     public class MainMenu : Menu
     {
+        /// <summary>
+        /// The level currently shown on the "Continue Game" option, or -1 if it must be refreshed.
+        /// </summary>
+        private int shownLevel = -1;
+
         /// <summary>
         /// Initializes the MainMenu.
         /// </summary>
@@ -75,6 +80,25 @@
                 this.Options[1].Tag = "ContinueGame";
                 ((TextMenuOption)this.Options[1]).Text = "Continue Game";
             }
+
+            // Show the level the player will continue from on "Continue Game". The text is only
+            // rebuilt when the level changes, so no string is created on most frames.
+            if (this.Options[1].Tag == "ContinueGame")
+            {
+                int level = GameData.CurrentPlayer != null ? GameData.CurrentPlayer.CurrentLevel : 0;
+                if (level != this.shownLevel)
+                {
+                    ((TextMenuOption)this.Options[1]).Text = level != 0
+                        ? string.Format("Continue Game (Level {0})", level + 1)
+                        : "Continue Game";
+                    this.shownLevel = level;
+                }
+            }
+            else
+            {
+                // "Buy Game" shows no level; force a refresh once "Continue Game" comes back.
+                this.shownLevel = -1;
+            }
         }
     }
 }
